The test menu can only be paged forwards, one page at a time, so reaching a late mission takes many presses of Next, and overshooting means going all the way round again. Pages also break every six entries regardless of the story, so a chapter can begin at the bottom of one page and continue on the next, and nothing says where you are. Let testers go back as well as forward, skip a whole chapter in either direction, and see the current chapter and page. Each page should hold entries from one chapter only.

The menu keeps one number, lvlIndex, as the position of the first entry on the page. UpdatePage draws up to six entries from there and then one Next button. The only thing that ever moves the position is the bnNext branch in OnClick, which adds 6 and resets to 0 once the result reaches the length of the table. With 57 entries that makes ten pages, the last of them starting at index 54.

So there is exactly one direction of travel. To reach the simulator entry at the very end of the table, a tester presses Next nine times from the opening page. Going one page too far is worse: with ten pages in a ring and no way back, returning to the page just left also costs nine presses. For a screen whose whole purpose is to get to a scene quickly, that is the main weakness.

The second weakness is that the pages know nothing about the table's structure. Chapter 1 holds 11 entries, counting the promotion scene that follows its last mission, so Story 2-1 sits at index 11. Today's second page covers indices 6 to 11, which puts that story at the bottom of a chapter 1 page and its mission at the top of the following one. Nothing on the page tells the tester which part of the story it covers, beyond the labels themselves.

A Previous button on its own would cure the overshoot but not the distance, and with chapter starts falling mid-page there would be no sensible target for a chapter skip. I therefore want the table to say where chapters begin, and the pages to follow from that. Once every chapter opens a page, skipping a chapter just means moving to another page that already exists.

The chapter cannot be worked out reliably from what an entry already carries. The mission number looks tempting, since it climbs by four per chapter, but it describes the game state to set up and not the place in the menu. The promotion scene has number 4, the same as Story 2-1, although it belongs to the end of chapter 1, and the test scenes near the end have number 1. Parsing labels fails too, because "Promotion after M4" and "Test PSA" carry no chapter in a usable form.

Putting a chapter on all 57 entries would be explicit, but it would touch every row and invite mismatches. Instead, only the first entry of a chapter gets a title, through a second constructor that hands the rest to the existing one. Everything up to the next titled entry belongs to that chapter. The other rows keep their present form, and a new scene inserted in the middle of a chapter falls into the right place without further bookkeeping.

With that marker, Start can compute the first index of every page once, after the table is filled. A page begins where a title appears or where six entries have passed since the previous page began. The chapters have 11, 9, 9, 9, 9, 6 and 4 entries, so the starts come out as 0, 6, 11, 17, 20, 26, 29, 35, 38, 44, 47 and 53. That is twelve pages instead of ten, a small price given that chapters can now be skipped.

The state then becomes a page number instead of an entry index. That makes movement uniform: add or subtract one and wrap with a modulo. A chapter skip is the same step repeated until the page's first entry has a title. Since the very first entry is titled, the repetition always stops. The alternative of keeping lvlIndex and deriving chapter bounds on each click needs several small calculations for the same result, and going backwards into a chapter with a short last page is where such arithmetic tends to go wrong.

As an example, take the opening page at index 0. Next goes to 6 today and still does, but that page now shows five entries, 6 to 10, instead of six. A second Next goes to 12 under the present code and to 11 under the new code, so Story 2-1 heads its own page. From the opening page, one press of the chapter skip passes over the page at 6, whose first entry has no title, and lands directly on 11.

For the far end, the simulator needs nine presses today and one press of Previous afterwards, because page 0 minus one wraps to page 11, which starts at 53. Story 6-1, the first chapter 6 entry, sits at index 47 and takes seven presses of Next now. Skipping back by chapter twice reaches it, first landing on the extras at 53 and then on 47. Next on the last page still wraps to the first, as it does at present.

One detail deserves a deliberate choice: skipping back from the second page of a chapter goes to that chapter's own first page, not to the chapter before it. This falls out of stepping until a titled page is found, and it is also what people expect from a skip-back control on a music player. A tester at index 17 gets to 11 first, and a further press gets to chapter 1 at index 0.

On the layout, the left column keeps its x of -200 and its steps of 90 from y 250, so entry buttons do not shift. Next keeps its name, its label and its place at 200, -250. The three new buttons stack above it in the right column at the same spacing of 90, which the prefab probably fits since the entries already use it. The heading takes the top of that column at y 250. It uses the same prefab for a consistent look but gets no click listener, because its name is not one that OnClick can turn into an index.

Entry buttons and Next repeat the same instantiate, parent, reset and position sequence today, and with four navigation buttons and a heading that duplication would become unreasonable, so it moves into one place. Entry names remain an underscore plus the table index, which matters because OnClick still parses that number to find the entry. The choice of loading path and the game state set up for each entry stay tied to the same table index as before. The debug scene attaches TestMenu and assigns buttonParent straight after, and neither that property nor its type changes. The comments that speak of ten pages, steps of 6 and a lone Next button would become false and need to change with the code.

A check worth having should pin the twelve page starts, confirm that every one of the 57 entries appears on exactly one page, and confirm that no page holds more than six entries or crosses a titled one. Beyond that, I would verify that Next followed by Previous returns to the same page from everywhere, including across both ends, and that a chapter skip always lands on a titled page. The heading should read "Chapter 1, page 1/12" on opening and keep its chapter name on a second page, where the first entry has no title of its own.

@@ -1,19 +1,26 @@
 /*
  * Debug menu that lists every story scene and mission as pages of buttons and loads whichever one
  * is clicked. Start fills a fixed table, loads a button prefab and builds the first page.
- * UpdatePage rebuilds up to six entry buttons plus a Next button under buttonParent. Each entry
- * button's name carries its index into the table, which OnClick reads back to prepare the game
- * state and choose how to load the entry. OnGUI adds an achievement-reset button and a device
- * debug label.
+ * UpdatePage rebuilds up to six entry buttons of one chapter under buttonParent, plus a heading
+ * and buttons that step by page or by chapter. Each entry button's name carries its index into the
+ * table, which OnClick reads back to prepare the game state and choose how to load the entry.
+ * OnGUI adds an achievement-reset button and a device debug label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestMenu : MonoBehaviour {
+	private const int EntriesPerPage = 6;
+
     private ButtonTarget[] levels;
 	/// <summary>
-	/// Index of the first entry on the current page; it always steps by 6.
-	/// </summary>
-	private int lvlIndex;
+	/// Table index of the first entry on each page. Every chapter starts a new page.
+	/// </summary>
+	private List<int> pageStarts = new List<int>();
+	/// <summary>
+	/// The current page, as an index into pageStarts.
+	/// </summary>
+	private int pageIndex;
 	private GameObject bnPrefab;
 	public Transform buttonParent;
 	
@@ -26,6 +33,19 @@
 		public string level;
 		public System.Type story;
 		public int missionNumber;
+		/// <summary>
+		/// Title of the chapter that starts with this entry, or null if the entry continues the
+		/// chapter of the one before it.
+		/// </summary>
+		public string chapter;
+
+		/// <summary>
+		/// Creates the first entry of a chapter.
+		/// </summary>
+		public ButtonTarget(string chapterTitle, string lbl, System.Type str, string lvl, int missionNr)
+			: this(lbl, str, lvl, missionNr) {
+			chapter = chapterTitle;
+		}
 
 		/// <summary>
 		/// The story type comes before the level name here, which is not the order of the fields.
@@ -44,10 +64,11 @@
 		
 		// Each entry with no story loads its level directly. An entry with no level plays its
 		// story and then goes to MissionHub. An entry with both plays its story and then loads the
-		// level. The 57 entries give ten pages, and the last page starts at index 54 with three
-		// buttons.
+		// level. An entry with a chapter title starts a chapter that runs until the next such
+		// entry, and the first entry must have one. The 57 entries form chapters of 11, 9, 9, 9,
+		// 9, 6 and 4 entries, which give twelve pages.
 		levels = new ButtonTarget[]{
-			new ButtonTarget("Story 1-0 / Prologue", typeof(StoryIntro), "Mission10", 0),
+			new ButtonTarget("Chapter 1", "Story 1-0 / Prologue", typeof(StoryIntro), "Mission10", 0),
 			new ButtonTarget("Mission 1-0 / Tutorial", null, "Mission10", 0),
 			
 			new ButtonTarget("Story 1-1: Intro", typeof(StoryMission11), null, 0),
@@ -64,7 +85,7 @@
 			
 			new ButtonTarget("Promotion after M4", typeof(StoryMission14Promotion), null, 4),
 			
-			new ButtonTarget("Story 2-1 (Genghis)", typeof(StoryMission21), null, 4),
+			new ButtonTarget("Chapter 2", "Story 2-1 (Genghis)", typeof(StoryMission21), null, 4),
 			new ButtonTarget("Mission 2-1", typeof(Mission21Briefing), "Mission21", 4),
 			
 			new ButtonTarget("Story 2-2 (Jacques)", typeof(StoryMission22), null, 5),
@@ -78,7 +99,7 @@
 			
 			new ButtonTarget("DrDr Proton after 2-4", typeof(StoryMission24DrDr), null, 8),
 			
-			new ButtonTarget("Story 3-1 (Neena+Specter)", typeof(StoryMission31), null, 8),
+			new ButtonTarget("Chapter 3", "Story 3-1 (Neena+Specter)", typeof(StoryMission31), null, 8),
 			new ButtonTarget("Mission 3-1", typeof(Mission31Briefing), "Mission31", 8),
 			
 			new ButtonTarget("Story 3-2 (Peter)", typeof(StoryMission32), null, 9),
@@ -92,7 +113,7 @@
 			
 			new ButtonTarget("Story After 3-4 (Dinos)", typeof(StoryMission34Dinos), null, 12),
 			
-			new ButtonTarget("Story 4-1 (H+L)", typeof(StoryMission41), null, 12),
+			new ButtonTarget("Chapter 4", "Story 4-1 (H+L)", typeof(StoryMission41), null, 12),
 			new ButtonTarget("Mission 4-1", typeof(Mission41Briefing), "Mission41", 12),
 			
 			new ButtonTarget("Story 4-2 (Party)", typeof(StoryMission42), null, 13),
@@ -106,7 +127,7 @@
 			
 			new ButtonTarget("Story After 4-4 (Ruth)", typeof(StoryMission44AfterMission), null, 16),
 			
-			new ButtonTarget("Story 5-1 (Herbert)", typeof(StoryMission51), null, 16),
+			new ButtonTarget("Chapter 5", "Story 5-1 (Herbert)", typeof(StoryMission51), null, 16),
 			new ButtonTarget("Mission 5-1", typeof(Mission51Briefing), "Mission51", 16),
 			
 			new ButtonTarget("Story 5-2 (Jacques)", typeof(StoryMission52), null, 17),
@@ -120,7 +141,7 @@
 			
 			new ButtonTarget("Story After 5-4 (Genghis)", typeof(PS.Dialogue.StoryMission54Genghis), null, 20),
 			
-			new ButtonTarget("Story 6-1 (Felice)", typeof(PS.Dialogue.StoryMission61), null, 20),
+			new ButtonTarget("Chapter 6", "Story 6-1 (Felice)", typeof(PS.Dialogue.StoryMission61), null, 20),
 			new ButtonTarget("Mission 6-1", typeof(Mission61Briefing), "Mission61", 20),
 			
 			new ButtonTarget("Story 6-2 (Jacques)", typeof(StoryMission62), null, 21),
@@ -129,12 +150,20 @@
 			new ButtonTarget("Story 6-3 (Dinos)", typeof(StoryMission63), null, 22),
 			new ButtonTarget("Mission 6-3", typeof(Mission63Briefing), "Mission63", 22),
 			
-			new ButtonTarget("Test PSA", typeof(StoryPSA), null, 1),
+			new ButtonTarget("Extras", "Test PSA", typeof(StoryPSA), null, 1),
 			new ButtonTarget("Test Ending 1", typeof(StoryMission63Ending), null, 1),
 			new ButtonTarget("Test Credits", typeof(StoryCredits), null, 1),
 			
 			new ButtonTarget("Simulator", null, "SimulatorMission", 1)
 		};
+		
+		// A page ends after EntriesPerPage buttons or where the next chapter starts, whichever
+		// comes first.
+		for(int i = 0; i < levels.Length; i++) {
+			if(levels[i].chapter != null || i - pageStarts[pageStarts.Count - 1] == EntriesPerPage) {
+				pageStarts.Add(i);
+			}
+		}
 		
 		bnPrefab = Resources.Load("MainGUI/Base/LabelButton") as GameObject;
         
@@ -171,46 +200,75 @@
 		float y = 250;
 		float ypos = y;
 
-		for(int i = lvlIndex; i < levels.Length && i < lvlIndex + 6; i++) {
-			GameObject bnObj = Instantiate(bnPrefab) as GameObject;
-			bnObj.transform.parent = buttonParent;
-			Utils.SetTransformToIdentity(bnObj);
-			bnObj.transform.localPosition = new Vector3(x, ypos, 0);
-			ypos += spacing;
-			bnObj.GetComponentInChildren<UILabel>().text = levels[i].label;
-				   
-			UIEventListener.Get(bnObj).onClick += OnClick;
+		int pageEnd = pageIndex + 1 < pageStarts.Count ? pageStarts[pageIndex + 1] : levels.Length;
+		for(int i = pageStarts[pageIndex]; i < pageEnd; i++) {
 			// OnClick parses the number after the underscore, so the name must stay in the form
 			// "_" followed by the index.
-			bnObj.name = "_" + i;
-		}
-		
-		GameObject lastButton = Instantiate(bnPrefab) as GameObject;
-		lastButton.transform.parent = buttonParent;
-		Utils.SetTransformToIdentity(lastButton);
-		// The Next button is added on every page, including the last, where it wraps back to the
-		// first page.
-		lastButton.transform.localPosition = new Vector3(200, -250, 0);
-		lastButton.GetComponentInChildren<UILabel>().text = "Next";
-
-		lastButton.name = "bnNext";
-		UIEventListener.Get(lastButton).onClick += OnClick;
+			AddButton("_" + i, levels[i].label, x, ypos);
+			ypos += spacing;
+		}
+		
+		// Only the first page of a chapter starts with a titled entry, so later pages look back
+		// for their title.
+		int titlePage = pageIndex;
+		while(levels[pageStarts[titlePage]].chapter == null) {
+			titlePage--;
+		}
+		string title = levels[pageStarts[titlePage]].chapter;
+		AddLabel("pageHeading", title + ", page " + (pageIndex + 1) + "/" + pageStarts.Count, 200, 250);
+		
+		// These buttons are added on every page, since stepping past either end wraps around.
+		AddButton("bnPrevChapter", "Prev Chapter", 200, 20);
+		AddButton("bnNextChapter", "Next Chapter", 200, -70);
+		AddButton("bnPrev", "Previous", 200, -160);
+		AddButton("bnNext", "Next", 200, -250);
+	}
+	
+	/// <summary>
+	/// Adds an instance of the button prefab to the page. It does not react to clicks by itself.
+	/// </summary>
+	GameObject AddLabel(string objName, string text, float x, float y) {
+		GameObject obj = Instantiate(bnPrefab) as GameObject;
+		obj.transform.parent = buttonParent;
+		Utils.SetTransformToIdentity(obj);
+		obj.transform.localPosition = new Vector3(x, y, 0);
+		obj.GetComponentInChildren<UILabel>().text = text;
+		obj.name = objName;
+		return obj;
+	}
+	
+	void AddButton(string objName, string text, float x, float y) {
+		UIEventListener.Get(AddLabel(objName, text, x, y)).onClick += OnClick;
+	}
+	
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1), wrapping at both ends. With toChapter
+	/// set it keeps moving until it reaches the first page of a chapter.
+	/// </summary>
+	void StepPage(int step, bool toChapter) {
+		do {
+			pageIndex = (pageIndex + step + pageStarts.Count) % pageStarts.Count;
+		} while(toChapter && levels[pageStarts[pageIndex]].chapter == null);
+		
+		UpdatePage();
 	}
 	
 	void OnClick(GameObject bn) {
 		PS.Utils.Logger.Log("Clicked: " + bn.name);
 		
-		if(bn.name == "bnNext") {
-			lvlIndex += 6;
-			
-			// Going past the end wraps to the first page. For example, from index 54, adding 6
-			// gives 60, which is at least 57, so the index becomes 0.
-			if(lvlIndex >= levels.Length) {
-				lvlIndex = 0;
-			}
-			
-			UpdatePage();
-			return;
+		switch(bn.name) {
+			case "bnPrevChapter":
+				StepPage(-1, true);
+				return;
+			case "bnNextChapter":
+				StepPage(1, true);
+				return;
+			case "bnPrev":
+				StepPage(-1, false);
+				return;
+			case "bnNext":
+				StepPage(1, false);
+				return;
 		}
 		
 		int i = int.Parse(bn.name.Substring(1));
